The alarm types dialog can only be worked through its buttons: with a row selected in the table, F2 and Delete do nothing. Let F2 edit and Delete remove the selected type under the same conditions as the buttons, so the list can be maintained from the keyboard.

The table in this dialog has only its SelectionChanged event wired up, and that handler does nothing except switch BtnEdit and BtnDel on or off. No key pressed in the table leads to an edit or a delete, so someone moving through the rows with the arrow keys has to leave the table and reach a button for every change. F2 and Delete are the usual Windows keys for these two actions, and the handlers behind the buttons already exist.

I attach a KeyDown handler to BrwsTable and let it call BtnEdit_Click and BtnDel_Click, each only when its button is enabled. The selection handler already holds the rule that matters: exactly one selected row for both actions, and never a Standard type for deletion. Testing TypeGroup again in the key handler would create a second copy of that rule which could drift. Reading Enabled keeps one source of truth, and going through the click handlers means the keyboard gets the same dialogs and saving as the mouse. Handling the keys at form level would be wider than needed, since the keys only make sense while the table has focus.

Take one selected row whose TypeGroup is Standard. BtnDel.Enabled is false and BtnEdit.Enabled is true. At present both keys do nothing there; with the handler, F2 opens the edit path and Delete still does nothing. For one selected row of any other group both buttons are enabled, so Delete also runs BtnDel_Click. With zero or two rows selected, both buttons are disabled and neither key acts.

I switch on KeyData rather than KeyCode, so Ctrl+Delete or Shift+F2 do not match and cannot start a deletion by accident. The two plain keys are marked as handled even when the button is disabled. A test should pin down the Standard row, the multiple selection and a modified key. It still has to be checked by hand that BrwsTable does not already give F2 or Delete a meaning of its own.

@@ -148,6 +148,26 @@
             BtnEdit.Enabled = (e.NewSelectedIndicies.Length == 1);
         }
 
+        private void BrwsTable_KeyDown(object sender,KeyEventArgs e)
+        {
+            // The keys follow the state of the buttons, so the rules set in
+            // BrwsTable_SelectionChanged apply here too. KeyData leaves out combinations with
+            // Ctrl, Shift or Alt.
+            switch(e.KeyData)
+            {
+                case Keys.F2:
+                    e.Handled=true;
+                    if(BtnEdit.Enabled)
+                        BtnEdit_Click(BtnEdit,EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    e.Handled=true;
+                    if(BtnDel.Enabled)
+                        BtnDel_Click(BtnDel,EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void okCancelLogo1_ClickOk(object sender,EventArgs e)
         {
             // Add, edit and delete are already saved by their own handlers, so OK only closes the
@@ -322,6 +342,7 @@
             this.BrwsTable.TabIndex=2;
             this.BrwsTable.Text="brwsTable1";
             this.BrwsTable.SelectionChanged+=new XPTable.Events.SelectionEventHandler(this.BrwsTable_SelectionChanged);
+            this.BrwsTable.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.BrwsTable_KeyDown);
             // 
             // okCancelLogo1
             //
